The protocol tests repeat their server and runtime housekeeping, and the copies have drifted apart. Login and the session renewal test each choose a port, start the game server, build its URL and stop it. The renewal test does its preference and scene setup outside the guarded part, so a failure there leaves the server running. The table row and unknown reply tests clear the runtime only if every check passes. Keep this housekeeping in one place each, so that cleanup always happens. Every existing check, and what Login returns, must stay as it is.

Two chores recur in these tests. One is the game server: take a free port, start GameServer on it, build the loopback URL, do something, stop the server. The other is the runtime, which three tests clear when they are done. Each test spells these out for itself, and the spellings no longer agree on what happens when something goes wrong.

Login has the careful form. It starts the server, goes straight into a try, plays the Title scene and stops the server in the finally block. AliveRenewsTheSession starts the server the same way, but then wipes PlayerPrefs, sets the server pref, assigns Runtime.sceneLoader and loads Title before its try begins. If Player.LoadScene throws there, neither Runtime.Clear nor server.Stop is reached, and the server outlives the test that started it.

The other two tests have no finally block at all. TableRowsSkipResultAndStopAtZero and AnUnknownReplyStillLandsInTheGameData both end with a plain Runtime.Clear() after their assertions. An xUnit assertion reports failure by throwing, so the clear happens only when every check holds. That is the wrong way round: a failed test is the one most likely to leave something odd behind, and whatever runs next could then fail for a reason that has nothing to do with it.

The table test shows this with its own values. Row "1" is [1001,3,95] and the test expects 95 under Time. Suppose a broken conversion put 3 there. Under the present lines the first Assert.Equal throws, the two later checks are skipped, and so is Runtime.Clear(), so the component created on the "Protocol" object is never cleared by this test. Under the new lines the same assertion throws the same exception, but it passes through a finally block that clears the runtime first. When the value is 95, all three checks run and the runtime is cleared once, as today.

I want two small static helpers, one per chore. WithServer takes an Action<string>, starts the server, passes the URL to the body and stops the server in a finally block. ThenClear takes an Action and clears the runtime in a finally block. They stay separate because Login needs only the first: its callers read csSystemData.instance and csProtocol.instance after it returns, and clearing the runtime inside Login would probably take away the very state they check.

That is also why I do not make the class IDisposable and clear in Dispose, although xUnit would call it after every test. It would be shorter, but it would also clear after the two login tests, which do not ask for it today. It may well be harmless, yet I would have to check what Play.Scene expects to find when it starts. Wrapping only the tests that already clear keeps the cleanup exactly where it is now.

The URL belongs in the server helper too. Today both places join the loopback prefix, the port and a slash by hand. With port 50123, Login passes a string made of "server=" and the URL ending in :50123/, while the renewal test stores that same URL under the server pref. With the helper, the body receives the URL ending in :50123/ and each caller uses it as before, so Play.Scene and PlayerPrefs.SetString get the same strings they get now. The port number is then of no interest outside the helper.

Order matters in the renewal test. Its finally block clears the runtime first and stops the server second, which is sensible, since the protocol objects may still be talking to the server until they are cleared. I keep that by nesting ThenClear inside WithServer: the inner finally runs before the outer one. The prefs, the scene loader and the scene load move into the inner body, so a throw from any of them now leads to both cleanups. Their order among themselves does not change, and they still come after the server has started.

Login has to return a string, and WithServer takes a body that returns nothing. I could make the helper generic over a result, but then the renewal test would have to return something meaningless. A local variable set inside the body is plainer. It starts as null, and that null never gets out: if Play.Scene throws, the exception leaves Login before the return is reached, and otherwise the variable holds what the scene showed.

In the unknown reply test the scene load goes inside the cleared body as well, so a failure in Player.LoadScene or in callbackFuncMiner also ends with a cleared runtime. The reply itself, hero "7" with upgradeBonus 2 and the name Yulsiz, is left alone. In the table test the parsing of the JSON can stay outside, because it only builds a JsonData value and creates no game object.

Action lives in System, so the file needs that import next to System.Linq. The one risk is a name that exists in both System and UnityEngine, such as Random or Object, but such a clash matters only where the short name is used, and none of the code I am touching uses one. The header comment needs care too: it credits Login with the finally block and says the runtime is cleared at the end, which would be misleading once the helpers own both jobs.

This is test code, so the existing assertions are what pins the behaviour down, and every one of them stays with its expected value. I see no need for a test of the helpers themselves. The useful check by hand is to break one expected value for a moment, for instance the 95, and confirm that the test still reports that mismatch and that the others are unaffected. One small limit remains: if Runtime.Clear itself threw, its exception would replace the assertion's, but that is already the case in the renewal test's finally block, and the server would still be stopped.

@@ -1,10 +1,11 @@
 /*
  * Checks login and csProtocol's handling of replies over a loopback game server. Login plays the
- * full Title scene with a given UKey pref and stops the server in a finally block. Other tests
+ * full Title scene with a given UKey pref; WithServer stops the server afterwards. Other tests
  * drive csProtocol by hand: AliveReq renewing the session, ConvertArrayToJson turning table rows
- * into named fields, and callbackFuncMiner taking a reply from an unknown URL. The tests that load
- * scenes themselves clear the runtime at the end.
+ * into named fields, and callbackFuncMiner taking a reply from an unknown URL. Those run inside
+ * ThenClear, which clears the runtime even when a check fails.
  */
+using System;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -17,12 +18,36 @@
 
     static string Login(string argUKey)
     {
+        string shown = null;
+        WithServer(url =>
+        {
+            // UKey "0" logs in and "555" is refused, as the two tests below show.
+            shown = Play.Scene("Title", Agree + "show\n", "server=" + url, "UKey=" + argUKey);
+        });
+        return shown;
+    }
+
+    // Runs argBody and clears the runtime after it, also when a check in it fails.
+    static void ThenClear(Action argBody)
+    {
+        try
+        {
+            argBody();
+        }
+        finally
+        {
+            Runtime.Clear();
+        }
+    }
+
+    // Starts the game server on a free port, hands its URL to argBody and always stops it again.
+    static void WithServer(Action<string> argBody)
+    {
         int port = Play.FreePort();
         GameServer server = GameServer.Start(port);
         try
         {
-            // UKey "0" logs in and "555" is refused, as the two tests below show.
-            return Play.Scene("Title", Agree + "show\n", "server=http://127.0.0.1:" + port + "/", "UKey=" + argUKey);
+            argBody("http://127.0.0.1:" + port + "/");
         }
         finally
         {
@@ -59,14 +84,12 @@
     [Fact]
     public void AliveRenewsTheSession()
     {
-        int port = Play.FreePort();
-        GameServer server = GameServer.Start(port);
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetString("server", "http://127.0.0.1:" + port + "/");
-        Runtime.sceneLoader = Player.LoadScene;
-        Player.LoadScene("Title");
-        try
+        WithServer(url => ThenClear(() =>
         {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetString("server", url);
+            Runtime.sceneLoader = Player.LoadScene;
+            Player.LoadScene("Title");
             csProtocol protocol = csProtocol.instance;
             protocol.LoginAccount();
             // The login's nonzero session key is kept so the renewed one can be compared with it.
@@ -77,12 +100,7 @@
             Assert.NotEqual(loginKey, protocol.SKey);
             // After the renewal, LoginTime equals AliveTime and both are positive.
             Assert.True(protocol.AliveTime > 0 && protocol.LoginTime == protocol.AliveTime);
-        }
-        finally
-        {
-            Runtime.Clear();
-            server.Stop();
-        }
+        }));
     }
 
     [Fact]
@@ -92,24 +110,28 @@
         // is left as is, and row "2", after the "0" entry, stays an array.
         JsonData data = JsonMapper.ToObject("{\"Stage\":{\"1\":[1001,3,95],\"Result\":1,\"0\":0,\"2\":[1002,2,120]}}");
         // The conversion runs on a new csProtocol component, with no login.
-        new GameObject("Protocol").AddComponent<csProtocol>().ConvertArrayToJson("Stage", data);
-        Assert.Equal(95, (int)data["Stage"]["1"]["Time"]);
-        Assert.Equal(1, (int)data["Stage"]["Result"]);
-        Assert.True(data["Stage"]["2"].IsArray);
-        Runtime.Clear();
+        ThenClear(() =>
+        {
+            new GameObject("Protocol").AddComponent<csProtocol>().ConvertArrayToJson("Stage", data);
+            Assert.Equal(95, (int)data["Stage"]["1"]["Time"]);
+            Assert.Equal(1, (int)data["Stage"]["Result"]);
+            Assert.True(data["Stage"]["2"].IsArray);
+        });
     }
 
     [Fact]
     public void AnUnknownReplyStillLandsInTheGameData()
     {
-        Player.LoadScene("Title");
         // The reply comes from a URL no request uses, yet its Hero row is still stored: hero "7"
         // with upgradeBonus 2, and its key 140005 resolves to Yulsiz.
-        csProtocol.instance.callbackFuncMiner("http://127.0.0.1/Unknown.php", JsonMapper.ToObject(
-            "{\"Result\":1,\"Hero\":{\"1\":[7,\"140005\",1,0,2,1,0,0,0,0,0,0,0,0]}}"));
-        HeroData hero = csSystemData.instance.gameData.heros["7"];
-        Assert.Equal(2, hero.upgradeBonus);
-        Assert.Equal("Yulsiz", hero.info.name);
-        Runtime.Clear();
+        ThenClear(() =>
+        {
+            Player.LoadScene("Title");
+            csProtocol.instance.callbackFuncMiner("http://127.0.0.1/Unknown.php", JsonMapper.ToObject(
+                "{\"Result\":1,\"Hero\":{\"1\":[7,\"140005\",1,0,2,1,0,0,0,0,0,0,0,0]}}"));
+            HeroData hero = csSystemData.instance.gameData.heros["7"];
+            Assert.Equal(2, hero.upgradeBonus);
+            Assert.Equal("Yulsiz", hero.info.name);
+        });
     }
 }
